Login questions such as the person id or the logged-in state concern only the first stored account, yet each one loads the whole UserAccount table. A later row that cannot be read therefore makes a good first account look missing, and a failed read leaves its database connection open.

Rework the lookups and setters so they read only the first account and are unaffected by later rows, and so connections are released whether or not a read succeeds. Having no account should be an ordinary case, not a swallowed exception. Signatures, fallback values and GetAll's results stay as they are.

The table is treated as holding one current user, and the header comment says so: the static helpers work only on the first row. The way they reach that row does not match the idea. GetFirst is a single expression, GetAll()[0], so every question about the current user selects all rows, maps each one into an object, and throws away all but one.

The wasted work is probably small, because the table should normally be short. The coupling is worse. GetAll wraps its whole loop in one try block and returns null when any step throws, so the first account is only available if every row after it can be mapped too. A problem in a row nobody asked about becomes a null account.

Take a table with two rows, where the first has PersonId 7 and Fill throws on the second. Today GetAll returns null, indexing it throws inside GetFirst, the catch there returns null, and GetPersonId answers 0. With a read that stops after the first row, Fill runs once, GetFirst returns the account and GetPersonId answers 7. GetAll on that same table still returns null, because there the second row really is part of the question.

The second weakness is in how GetAll cleans up. The command and the reader sit in using blocks, but the connection does not: Close and Dispose are plain statements reached only when nothing throws. If Open, ExecuteReader or Fill fails, control jumps to the catch and the open or half-open connection is left for the finalizer. Since the catch also hides the exception, nothing points to the handle left behind. On a phone database that is read often, this deserves a proper release on every path.

Both problems come from the same block, so I move the query and the mapping into one private method, ReadRows, which takes the largest number of rows wanted. GetFirst passes 1 and GetAll passes 0, meaning no cap. The connection, command and reader are all in using blocks there. ReadRows catches nothing itself; GetFirst and GetAll keep their own catch blocks and still turn a failure into null.

I could give GetFirst its own copy of the query instead, but then the connection handling would exist twice and could drift apart again. I could also keep the full select and leave the loop after the first Read. Putting LIMIT in the statement is clearer, because the SQL then says what is wanted. The number is an int supplied by this class, so joining it to the text is harmless.

Row order deserves some thought. The present select has no ORDER BY, so "first" means whatever SQLite returns first. Adding a limit to an otherwise identical statement should leave the scan as it is, so the same row comes out first. I don't add an explicit ordering: that would be a new rule about which account is current, and it would need a key column whose name I would have to assume.

The empty table is the other case I want to handle properly. Today GetAll returns an empty list, [0] throws an out-of-range exception, and the catch turns it into null. After the change GetFirst checks Count, finds 0 and returns null directly. The answer is the same, but an app where nobody has signed in yet no longer raises an exception for each question. The program relies on that null, for instance where account creation reads CommunicationDecided through a null-conditional access on GetFirst.

The overload of IsLoggedIn with the out parameter has the same habit. It reads item.Remember before it tests item for null, so with no account it depends on a null reference being caught. Its login condition is also a second copy of the one in the parameterless version. I put that condition in a private IsActiveLogin, which takes an account that may be null, and both overloads use it. The overload reads the account once, sets remembered from it, then asks for the login result.

The order of those two answers matters, because remembered may be true while the method returns false. For a first row with Remember 1 and LoggedIn 0, the present code sets remembered to true and returns false, and the new code does the same. With no account, both give false and false. IsActiveLogin keeps its try and catch, so an exception in the text checks still gives false and leaves remembered as already set.

The two setters share one pattern: fetch the first account, change one field, call Save, swallow whatever goes wrong. I gather it in a private UpdateFirst that takes the change as an action and does nothing when there is no account. On an empty table, SetLoginType(2) currently assigns through null and catches the result; afterwards it skips the assignment and the Save. With an account present, it still writes 2 into LoginType and saves. Errors from Save stay swallowed, as the comments promise.

In GetPersonId and GetUserId the try blocks protect nothing, since GetFirst catches its own exceptions and the rest is a null test and a field read. I remove them. GetCredentials is the same, with one extra consequence: its comment says false means an exception escaped the lookup, but GetFirst lets none escape. The result is already always true, so I keep the bool for its callers and correct the comment. Turning a missing account into false would be a new behaviour nobody asked for.

Nothing public changes its signature, and the stored data is untouched. The comments do need care, since several describe the mechanism being replaced: the header says each helper reads all rows through GetAll, GetFirst's summary explains the indexing trick, and GetAll's says GetFirst depends on its null. Those sentences would become false, so they change together with the code.

Tests should pin down the boundary between one row and all rows. With a readable first row and a second that fails to map, GetFirst should return the first account while GetAll returns null. With an empty table, GetFirst should be null, GetAll an empty list, the ids 0, GetCredentials true with the default in both outputs, and the setters should leave the table empty. A failing read should be followed by a check that its connection was disposed, which probably needs a way to substitute the connection that DbFactory hands out. The case with Remember 1 and LoggedIn 0 belongs there as well, since it is the easiest one to break when tidying that overload.

@@ -1,8 +1,10 @@
 /*
  * Stores the signed-in user's account in the local SQLite database and answers login questions
- * from it. Each static helper reads all rows through GetAll and works only on the first one, via
- * GetFirst, so the table is treated as holding one current user. Changes are written back with
- * Save. Errors are swallowed: lookups fall back to null, 0 or false, and setters do nothing.
+ * from it. The table is treated as holding one current user: each static helper works only on the
+ * first row, via GetFirst, which reads that row and no other. GetAll is for callers that want every
+ * row. Both go through ReadRows, the one place here that opens a connection. The setters write
+ * their changes back with Save, through UpdateFirst. Errors are swallowed: lookups fall back to
+ * null, 0 or false, and setters do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +102,16 @@
 
     
         /// <summary>
-        /// Returns null when there are no rows and when GetAll failed and returned null. In both
-        /// cases indexing [0] throws and the catch handles it.
+        /// Reads only the first row, so a later row that cannot be read does not matter here.
+        /// Returns null when there are no rows and when the read fails. No exception leaves this
+        /// method, so the helpers below only have to check for null.
         /// </summary>
         public static UserAccount GetFirst()
         {
             try
             {
-                return GetAll()[0];
+                List<UserAccount> rows = ReadRows(1);
+                return rows.Count > 0 ? rows[0] : null;
             }
             catch (Exception)
             {
@@ -123,40 +127,50 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when any step throws. GetFirst turns that null into a
-        /// null account for every helper below.
+        /// Maps the stored rows to accounts, in the order the database returns them. maxRows limits
+        /// how many rows are read, and 0 means all of them.
+        /// The reader, the command and the connection are released on every way out, also when a
+        /// row cannot be mapped. Exceptions are left to the caller.
+        /// </summary>
+        private static List<UserAccount> ReadRows(int maxRows)
+        {
+            string sql = "SELECT * FROM UserAccount";
+            if (maxRows > 0)
+            {
+                sql += " LIMIT " + maxRows;
+            }
+
+            List<UserAccount> list = new List<UserAccount>();
+
+            using (SqliteConnection conn = DbFactory.Instance.GetConnection())
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                conn.Open();
+                cmd.CommandText = sql;
+                using (SqliteDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        UserAccount item = new UserAccount();
+                        Fill(dr, item);
+
+                        list.Add(item);
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns every stored account. The result is null, not an empty list, when any step
+        /// throws, so one row that cannot be read makes the whole call fail.
         /// </summary>
         public static List<UserAccount> GetAll()
         {
             try
             {
-                string sql = "SELECT * FROM UserAccount";
-
-                List<UserAccount> list = new List<UserAccount>();
-
-                SqliteConnection conn = DbFactory.Instance.GetConnection();
-                using (SqliteCommand cmd = conn.CreateCommand())
-                {
-                    conn.Open();
-                    cmd.CommandText = sql;
-                    using (SqliteDataReader dr = cmd.ExecuteReader())
-                    {
-                        while (dr.Read())
-                        {
-                            UserAccount item = new UserAccount();
-                            Fill(dr, item);
-
-                            list.Add(item);
-                        }
-                        dr.Close();
-                    }
-                    cmd.Dispose();
-                    conn.Close();
-                }
-                conn.Dispose();
-                conn = null;
-
-                return list;
+                return ReadRows(0);
             }
             catch (Exception)
             {
@@ -171,9 +185,17 @@
         /// </summary>
         public static bool IsLoggedIn()
         {
+            return IsActiveLogin(GetFirst());
+        }
+
+        /// <summary>
+        /// The login condition shared by both IsLoggedIn overloads. item may be null, which gives
+        /// false.
+        /// </summary>
+        private static bool IsActiveLogin(UserAccount item)
+        {
             try
             {
-                UserAccount item = GetFirst();
                 return 
                         item != null &&
                         item.Username.HasVisibleCharacters() == true &&
@@ -189,46 +211,24 @@
         }
 
         /// <summary>
-        /// remembered is set from Remember == 1 before the login checks, so it can be true even
-        /// when the method returns false. When there is no account, reading Remember throws, and
-        /// the catch returns false with remembered still false.
+        /// remembered is set from Remember == 1 independently of the login checks, so it can be
+        /// true even when the method returns false. When there is no account, both are false.
+        /// The account is read once and serves both answers.
         /// </summary>
         public static bool IsLoggedIn(out bool remembered)
         {
-            remembered = false;
-            try
-            {
-                UserAccount item = GetFirst();
-                remembered = item.Remember == 1 ? true : false;
-                return
-                        item != null &&
-                        item.Username.HasVisibleCharacters() == true &&
-                        item.Password.HasVisibleCharacters() == true &&
-                        item.LoggedIn == 1
-                    ? true
-                    : false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Stores 1 or 0 in LoggedIn on the first row. When there is no account, using the null
-        /// item throws and the call does nothing.
+            UserAccount item = GetFirst();
+            remembered = item != null && item.Remember == 1;
+            return IsActiveLogin(item);
+        }
+
+        /// <summary>
+        /// Stores 1 or 0 in LoggedIn on the first row. Nothing happens when there is no account or
+        /// when Save throws.
         /// </summary>
         public static void SetLoggedIn(bool loggedIn)
         {
-            try
-            {
-                UserAccount item = GetFirst();
-                item.LoggedIn = loggedIn == true ? 1 : 0;
-                item.Save();
-            }
-            catch (Exception)
-            {
-            }
+            UpdateFirst(item => item.LoggedIn = loggedIn == true ? 1 : 0);
         }
 
         /// <summary>
@@ -237,70 +237,57 @@
         /// </summary>
         public static void SetLoginType(int type)
         {
-            try
-            {
-                UserAccount item = GetFirst();
-                item.LoginType = type;
-                item.Save();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 both when there is no account and on error, so a stored PersonId of 0 cannot
-        /// be told apart from those cases.
-        /// </summary>
-        public static int GetPersonId()
-        {
-            try
-            {
-                UserAccount item = GetFirst();
-                return item != null ? item.PersonId : 0;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-        }
-
-        public static int GetUserId()
-        {
-            try
-            {
-                UserAccount item = GetFirst();
-                return item != null ? item.UserId : 0;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Both outputs start as defaultValue and keep it when there is no account. The result is
-        /// still true in that case; false means an exception escaped the lookup.
-        /// </summary>
-        public static bool GetCredentials(out string un, out string pw, string defaultValue = null)
-        {
-            un = defaultValue;
-            pw = defaultValue;
-
+            UpdateFirst(item => item.LoginType = type);
+        }
+
+        /// <summary>
+        /// Applies change to the first account and saves it. Without an account, change is not
+        /// called and nothing is saved. Exceptions from change or Save are swallowed, so the caller
+        /// is not told whether the value was stored.
+        /// </summary>
+        private static void UpdateFirst(Action<UserAccount> change)
+        {
             try
             {
                 UserAccount item = GetFirst();
                 if (item != null)
                 {
-                    un = item.Username;
-                    pw = item.Password;
+                    change(item);
+                    item.Save();
                 }
-                return true;
             }
             catch (Exception)
             {
-                return false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 both when there is no account and on error, so a stored PersonId of 0 cannot
+        /// be told apart from those cases.
+        /// </summary>
+        public static int GetPersonId()
+        {
+            UserAccount item = GetFirst();
+            return item != null ? item.PersonId : 0;
+        }
+
+        public static int GetUserId()
+        {
+            UserAccount item = GetFirst();
+            return item != null ? item.UserId : 0;
+        }
+
+        /// <summary>
+        /// Both outputs are defaultValue when there is no account. The result is always true, also
+        /// when the read fails, because GetFirst answers a failure with null. It does not tell
+        /// whether an account was found.
+        /// </summary>
+        public static bool GetCredentials(out string un, out string pw, string defaultValue = null)
+        {
+            UserAccount item = GetFirst();
+            un = item != null ? item.Username : defaultValue;
+            pw = item != null ? item.Password : defaultValue;
+            return true;
         }
 
 
